When starting an install, repair or uninstall fails before the background work begins, for instance because the setup ini cannot be written, the user gets an error box but is left on the second page with nothing running. The buttons for trying again are gone, and the form's exit code is already 0, so a start that never happened is reported as a success. After such a failure the user should be back on the first page, able to try again, with no progress window left over, and the exit code must not claim success. The error text itself stays as it is.

The start handler commits to a run before it knows that the run can begin. In both branches it disables and hides pFirst, enables and shows pSecond, sets _exitCode to 0, and only then creates the progress form and does the remaining preparation. The worker is started at the very end. Anything that throws in between lands in the handler's catch, which shows ex.Message and does nothing about the state already changed.

The most likely step to fail is in the install branch: _tsSetup.WriteTsSetup stores the Language value just before the progress form is shown. That is a write to a setup file, so a read-only or locked file, or missing rights, can plausibly make it throw. The uninstall branch has no such write, but it builds and shows a progress form after switching panels and resetting the code, so it has the same gap with fewer ways to fall into it.

Take an install where WriteTsSetup throws an UnauthorizedAccessException. Under the present lines _exitCode is 0, pFirst is hidden and disabled, pSecond is visible, and a progress form has been created but not shown. The user dismisses the error box and faces a message page for a run that does not exist. If the form is then closed, the program takes its return code from form1.ExitCode and gets 0. For an installer that is the worst part, because whatever launched it sees a success.

With the change, the same exception leaves _exitCode untouched, since the reset to 0 comes only after RunWorkerAsync returns. The value from before the click remains, which is probably the failure value 1 given at construction; that initial value is worth checking. The catch closes the progress form, clears the field, brings pFirst back and hides pSecond, and then shows the same message. A second click goes through the whole handler again with a new progress form.

Moving the reset below RunWorkerAsync raises the question of a race with the completion handler, which writes the final code. Since the click handler runs on the UI thread of a Windows Forms application, BackgroundWorker posts its completion back to that thread, and the posted call cannot run until the click handler gives control back. So the 0 is in place before any completion can overwrite it, and a worker that fails at once still ends with the code its completion handler chooses.

I consider simply performing the ini write before the panels are switched. That covers the one call I expect to fail most, but it leaves the uninstall branch alone and breaks again as soon as another preparation step is added. Undoing the state in the catch covers every step of both branches. It is also safe there: after RunWorkerAsync only a plain field assignment remains, so if the catch is reached from this part of the handler, no worker is running and I cannot close a progress form that a live run is using.

The catch also receives failures from before the panels are touched, such as an exception from the check for a running process. In that case the field holds no progress form, so the cleanup has to accept null, and putting pFirst back is harmless because it is already showing. Resetting the field to null after closing matters for the next attempt: if a retry fails early, the cleanup does not meet a form that has been closed already.

The cleanup comes before the message box on purpose. Both branches set TopMost on the progress form, so if a failure happened once it was visible, it could sit above the error box. Closing it raises one more question for install, where the form's Canceled event is connected to the cancel handler. Closing probably does not raise it, but even if it does, calling CancelAsync on an idle BackgroundWorker does no harm, because the next RunWorkerAsync clears the pending request.

Switching panels now happens in three situations: starting an install or repair, starting an uninstall, and going back. The two existing copies are the same four assignments, and the way back is their exact inverse. I put them in one small method taking a bool, so that the enabled and visible flags of the two panels always change together. The summary of the progress form field says that a completion handler closes it, which is no longer the only case, so that comment has to follow.

A check should make the ini unwritable, click Start, and pin down that the error text is unchanged, that pFirst is visible and enabled while pSecond is neither, and that ExitCode is not 0. Making the file writable and clicking again should then start the worker normally. The ordinary path deserves a check as well: after a successful start pSecond is showing, ExitCode reads 0 while the worker runs, and the completion handler still has the last word.

@@ -43,7 +43,8 @@
         private List<Tuple<Control, List<string>>> _controls;
         /// <summary>
         /// A new progress window is created for each run in btnStart_Click and closed by whichever
-        /// completion handler ends that run.
+        /// completion handler ends that run. If the start fails before a worker runs,
+        /// RevertFailedStart closes it and sets this back to null.
         /// </summary>
         private frmProgress _frmProgress;
         /// <summary>
@@ -226,6 +227,33 @@
         }
 
         /// <summary>
+        /// Shows the first panel when showFirst is true and the second panel otherwise. The hidden
+        /// panel is disabled as well.
+        /// </summary>
+        private void ShowFirstPanel(bool showFirst)
+        {
+            pFirst.Enabled = showFirst;
+            pFirst.Visible = showFirst;
+            pSecond.Enabled = !showFirst;
+            pSecond.Visible = !showFirst;
+        }
+
+        /// <summary>
+        /// Undoes what btnStart_Click has prepared when it fails before a worker runs: closes the
+        /// progress form, if there is one, and returns to the first panel so the user can retry.
+        /// </summary>
+        private void RevertFailedStart()
+        {
+            if (_frmProgress != null)
+            {
+                _frmProgress.Close();
+                _frmProgress = null;
+            }
+
+            this.ShowFirstPanel(true);
+        }
+
+        /// <summary>
         /// Appends " Learning" to RegisterVersion. TeklaIsRunning uses the result as the lookup key
         /// for the second installation.
         /// </summary>
@@ -419,16 +447,12 @@
                 {
                     if (_action == clsEnums.EAction.Install || _action == clsEnums.EAction.Repair)
                     {
-                        pFirst.Enabled = false;
-                        pFirst.Visible = false;
-                        pSecond.Enabled = true;
-                        pSecond.Visible = true;
+                        this.ShowFirstPanel(false);
 
                         // The IsBusy guard matters because calling RunWorkerAsync on a busy
                         // BackgroundWorker throws InvalidOperationException.
                         if (!backgroundWorkerInstall.IsBusy)
                         {
-                            _exitCode = 0;
                             _frmProgress = new frmProgress(this);
                             // The progress form's Canceled event reaches buttonCancel_Click, which
                             // requests cancellation of the install worker.
@@ -439,18 +463,18 @@
                             _frmProgress.TopMost = true;
                             _frmProgress.Show();
                             backgroundWorkerInstall.RunWorkerAsync();
+                            // Reset only once the worker has started, so a failed start does not
+                            // report success. The completion handler runs later on this same
+                            // thread and sets the final value.
+                            _exitCode = 0;
                         }
                     }
                     else if (_action == clsEnums.EAction.Uninstall)
                     {
-                        pFirst.Enabled = false;
-                        pFirst.Visible = false;
-                        pSecond.Enabled = true;
-                        pSecond.Visible = true;
+                        this.ShowFirstPanel(false);
 
                         if (!backgroundWorkerUninstall.IsBusy)
                         {
-                            _exitCode = 0;
                             _frmProgress = new frmProgress(this);
                             // Unlike install, no Canceled handler is attached here, and the cancel
                             // button is set with both flags false.
@@ -458,6 +482,7 @@
                             _frmProgress.TopMost = true;
                             _frmProgress.Show();
                             backgroundWorkerUninstall.RunWorkerAsync();
+                            _exitCode = 0;
                         }
                     }
 
@@ -465,6 +490,9 @@
             }
             catch (Exception ex)
             {
+                // Starting the worker is the last step that can fail, so none is running here. The
+                // progress form is topmost and is closed first to keep it from covering the message.
+                this.RevertFailedStart();
                 this.ShowMessageBox(ex.Message, clsEnums.EMessageCaption.Error, MessageBoxButtons.OK);
             }
         }
